In the printed batch sheet, the six numeric cells (thickness, width, length, and cells 10, 15 and 43) tidy whole values and values with one decimal, but leave anything finer exactly as it arrived. In an English culture 1500.5 prints as "1,500.5" while 1500.2500 keeps its padding zeros and has no group separator, so figures in one column look inconsistent. Any nonzero value should print with all of its significant decimals, no trailing zeros, and the culture's grouping. Zero, whole and one-decimal values must print as they do now, and the rule should be stated only once.

Each of the six cell handlers carries its own copy of the same ladder. Once the value is known to be nonzero, it asks whether p % 1 is zero and, if so, writes the number with the "n0" format. Otherwise it asks whether (p * 10) % 1 is zero and, if so, writes it with "n1". There is no further else, so a value that fails both tests leaves the cell's Text untouched.

That missing last step is the cause of the uneven output. The ladder doesn't decide that two-decimal values should look raw; it simply runs out of rungs. Whatever string the cell already holds is what prints, including any padding zeros that come with the value's scale, and without the group separators that the other two branches add.

Take 1500.2500 in an English culture. Today the remainder modulo 1 is 0.25, so the first test fails. Multiplied by ten it is 15002.5, whose remainder is 0.5, so the second test fails as well, and the cell keeps "1500.2500". A neighbouring 1500.5 passes the second test and prints as "1,500.5". The two sit side by side in different styles although nothing about the numbers calls for it.

The obvious small fix is a third rung that tests p * 100 and uses "n2". I don't want that. It only moves the gap to the third decimal, and it would have to be written six times. The ladder is really asking one question in instalments: how many decimal places does this value need? It is better to ask that once and answer it for any value.

So I want a private static method, FormatCellNumber, that takes the decimal and returns the text. It starts at zero places and increases the count until Math.Round at that count gives back the same value. That count is the smallest one that loses nothing, and the "n" format with that precision does the printing. Each handler then assigns the result to its own cell.

With 1500.2500 the new method rounds to 1500, which differs, then to 1500.2, which also differs, then to 1500.25, which is equal. It stops at two places and returns "1,500.25". Rounding midpoints to even, as Math.Round does, has no effect on the answer, because a rounded value is only accepted when it equals the input.

The cases that already work have to stay put. For 12.00 the first rounding is equal at zero places, so the format is "n0" and the text is "12", as it is under the present first branch. For 2.50, zero places gives 2, which differs, and one place gives 2.5, which matches, so the format is "n1" and the text is "2.5", as now. These are the same standard formats the present branches use, so nothing shifts for them.

I consider a custom pattern such as "#,##0.####" as an alternative, since it drops trailing zeros without a loop. It has two drawbacks. The number of optional digits has to be chosen by hand, and a value longer than the pattern is silently rounded. It also doesn't follow the culture's negative number pattern the way "n" does, so a negative whole value could print differently in some cultures. Staying with "n" avoids both.

The loop needs an upper bound I can trust. A decimal carries at most 28 fractional digits, and Math.Round for decimals accepts up to 28, so by the time the counter reaches 28 the rounded value must equal the input. The loop can't run past the accepted range or fail to end. For measurements like these it probably takes two or three steps at most, which is nothing next to rendering a row.

I leave the zero case in the handlers. The branch that writes an empty string is already right, and keeping it there means the shared method only ever deals with turning a number into text. It takes a decimal and not a cell, so it knows nothing about controls. Each handler still touches only its own cell, and the handler names and signatures stay as they are, because the designer half of the class probably wires them up by name.

Negative values need a quick look, since the handler for cell 10 has a comment about them. Today -4.0 has a zero remainder and goes down the whole-number path. Under the new method, rounding -4.0 to zero places gives an equal value, so it prints with "n0" just the same, "-4" in an English culture. A value like -4.250 becomes "-4.25". The comment there describes the modulo test, so it has to be reworded to describe the outcome instead.

Three summary comments become false or misleading too. The thickness handler says it leaves the text as it is when neither rule applies, the width handler says 40.25 keeps its original text, and cell 10 says values with two or more significant decimals are left as they were. Each should state the new rule. For the width cell, 40.2500 becoming "40.25" is a clearer example, because plain 40.25 reads the same before and after in an English culture.

One visible consequence is that long values change width. Dropping zeros makes most of them shorter, but a value such as 12345.67 gains a separator and prints as "12,345.67". That matches what whole values of the same size already do in these cells, so I expect the columns to cope, though the narrowest one is worth a look on a printed sheet. Running the formatting over its own output is harmless: "1,500.25" reads back as the same number under the same culture and gives the same text.

The tests already build this report as new RPBatchProductExcelSemiProductM2BKV(5m), and the constructor isn't involved here, so that keeps compiling. New cases should pin an English culture and check 12.00, 2.50, 1500.2500 and 0.125 through at least one handler, expecting "12", "2.5", "1,500.25" and "0.125". A zero should still give an empty cell. One run under a comma-decimal culture is worth adding, to show that the separators follow the current culture. Checking the 1500.2500 case on all six cells guards against one handler being left behind.

@@ -126,8 +126,28 @@
         }
 
         /// <summary>
+        /// Turns a nonzero value into display text with only the decimals it needs. For example,
+        /// 12.00 becomes "12", 2.50 becomes "2.5" and 1500.2500 becomes "1,500.25" in an English
+        /// culture.
+        /// </summary>
+        private static string FormatCellNumber(decimal value)
+        {
+            // Find the fewest decimal places that hold the value without changing it. A decimal
+            // never has more than 28 places, which is also the most that Math.Round accepts, so
+            // the loop always ends.
+            int places = 0;
+            while (Math.Round(value, places) != value)
+            {
+                places++;
+            }
+            // The "n" format follows the current culture, the same one the handlers parse with,
+            // and adds its group separators.
+            return value.ToString("n" + places);
+        }
+
+        /// <summary>
         /// Tidies the thickness value for display. It parses the cell's current Text and writes
-        /// back a shorter form, or leaves the text as it is when neither rule applies.
+        /// back the shortest form that keeps the full value, or an empty text for zero.
         /// </summary>
         private void xr_tbcProductThick1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -142,36 +162,13 @@
                 xr_tbcProductThick1.Text = "";
             else
             {
-                // Decimal modulo 1 gives the fractional part. For example, 12.00 % 1 is 0, so the
-                // value counts as whole, while 2.5 % 1 is 0.5 and goes to the next test.
-                if (p % 1 == 0)
-                {
-                    // The value is already whole, so rounding to 0 places keeps its size. The "n0"
-                    // format then prints it with no decimals and with the culture's group
-                    // separators, for example 1500.00 becoming "1,500" in an English culture.
-                    var temp1 = Math.Round(p, 0);
-                    xr_tbcProductThick1.Text = string.Format("{0:n0}", temp1);
-                }
-                else
-                {
-                    // Multiplying by 10 tests for exactly one decimal place. For example, 2.5 * 10
-                    // = 25 has no fraction and is shown as "2.5", while 2.55 * 10 = 25.5 fails and
-                    // the original text is left unchanged.
-                    if ((p * 10) % 1 == 0)
-                    {
-                        // Rounding to one place keeps the value and drops trailing zeros from its
-                        // scale, for example 2.50 becoming 2.5. The "n1" format then prints
-                        // exactly one decimal, plus group separators.
-                        var temp1 = Math.Round(p, 1);
-                        xr_tbcProductThick1.Text = string.Format("{0:n1}", temp1);
-                    }
-                }
+                xr_tbcProductThick1.Text = FormatCellNumber(p);
             }
         }
 
         /// <summary>
         /// Applies the same rules as the thickness handler to the width cell: zero or unparseable
-        /// becomes blank, 40.0 becomes "40", 40.5 stays "40.5", and 40.25 keeps its original text.
+        /// becomes blank, 40.0 becomes "40", 40.5 stays "40.5", and 40.2500 becomes "40.25".
         /// </summary>
         private void xr_tblProductWidth1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -184,19 +181,7 @@
                 xr_tblProductWidth1.Text = "";
             else
             {
-                if (p % 1 == 0)
-                {
-                    var temp1 = Math.Round(p, 0);
-                    xr_tblProductWidth1.Text = string.Format("{0:n0}", temp1);
-                }
-                else
-                {
-                    if ((p * 10) % 1 == 0)
-                    {
-                        var temp1 = Math.Round(p, 1);
-                        xr_tblProductWidth1.Text = string.Format("{0:n1}", temp1);
-                    }
-                }
+                xr_tblProductWidth1.Text = FormatCellNumber(p);
             }
         }
 
@@ -215,25 +200,13 @@
                 xr_tbcProductLenght1.Text = "";
             else
             {
-                if (p % 1 == 0)
-                {
-                    var temp1 = Math.Round(p, 0);
-                    xr_tbcProductLenght1.Text = string.Format("{0:n0}", temp1);
-                }
-                else
-                {
-                    if ((p * 10) % 1 == 0)
-                    {
-                        var temp1 = Math.Round(p, 1);
-                        xr_tbcProductLenght1.Text = string.Format("{0:n1}", temp1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reformats cell 10 with the same zero, whole and one-decimal rules. Values with two or
-        /// more significant decimals are left as they were.
+                xr_tbcProductLenght1.Text = FormatCellNumber(p);
+            }
+        }
+
+        /// <summary>
+        /// Reformats cell 10 with the same rules. Values with two or more significant decimals
+        /// keep all of them and lose only their trailing zeros.
         /// </summary>
         private void xrTableCell10_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -244,21 +217,8 @@
                 xrTableCell10.Text = "";
             else
             {
-                // A negative whole number such as -4.0 gives -4.0 % 1 = 0, so it also takes the
-                // no-decimals path and prints as "-4".
-                if (p % 1 == 0)
-                {
-                    var temp1 = Math.Round(p, 0);
-                    xrTableCell10.Text = string.Format("{0:n0}", temp1);
-                }
-                else
-                {
-                    if ((p * 10) % 1 == 0)
-                    {
-                        var temp1 = Math.Round(p, 1);
-                        xrTableCell10.Text = string.Format("{0:n1}", temp1);
-                    }
-                }
+                // Negative values follow the same rules, so -4.0 prints as "-4".
+                xrTableCell10.Text = FormatCellNumber(p);
             }
         }
 
@@ -275,22 +235,7 @@
                 xrTableCell15.Text = "";
             else
             {
-                if (p % 1 == 0)
-                {
-                    var temp1 = Math.Round(p, 0);
-                    xrTableCell15.Text = string.Format("{0:n0}", temp1);
-                }
-                else
-                {
-                    // For example, 7.3 * 10 = 73 gives a remainder of 0, so the value prints as
-                    // "7.3". A value of 7.35 gives 73.5, which is not whole, so the existing text
-                    // is kept.
-                    if ((p * 10) % 1 == 0)
-                    {
-                        var temp1 = Math.Round(p, 1);
-                        xrTableCell15.Text = string.Format("{0:n1}", temp1);
-                    }
-                }
+                xrTableCell15.Text = FormatCellNumber(p);
             }
         }
 
@@ -309,19 +254,7 @@
                 xrTableCell43.Text = "";
             else
             {
-                if (p % 1 == 0)
-                {
-                    var temp1 = Math.Round(p, 0);
-                    xrTableCell43.Text = string.Format("{0:n0}", temp1);
-                }
-                else
-                {
-                    if ((p * 10) % 1 == 0)
-                    {
-                        var temp1 = Math.Round(p, 1);
-                        xrTableCell43.Text = string.Format("{0:n1}", temp1);
-                    }
-                }
+                xrTableCell43.Text = FormatCellNumber(p);
             }
         }
 
